The input window gives no view of the current bindings and no way to change just one of them. To move Fast forward to another key, a player must start a keyboard or joystick recording and press all ten inputs again in order, with nothing on screen showing what each input is bound to now.

The window should list every input for both players' keyboard and joystick and show its current binding. Clicking one binding should record only that input and then stop. The existing full-run recording and Reset to defaults must keep working as they do today.

Today the input window has three kinds of controls. Each player gets a Keyboard and a Joystick button, and each of these calls StartRecording with mode 1 or 2. There is also a Reset to defaults button and a status label. StartRecording clears assignInput through bqu, sets mode and player, and leaves entry at whatever bqu leaves it, which is probably 0. Every key from InputWindowKeyDown, or every new joystick press from RecordJoystick, then goes to StoreBinding. StoreBinding writes value, type, direction and device into the four 40-byte blocks of the player's InputConfig, moves entry to i + 1 and calls ShowAssignLabel. ShowAssignLabel ends the run once entry reaches 10.

The recording can therefore only run from entry 0 through entry 9. Fixing one input means pressing all ten again in the right order. A slip on the ninth input means starting over. The window also never shows the stored bindings, so the user cannot check what a run produced or what Reset to defaults restored. The configuration is only raw ints at fixed offsets, and nothing turns it back into something readable.

I want a grid in the window. It has one row per entry of inputNames and one column for each of the four InputConfig blocks: player 1 keyboard, player 1 joystick, player 2 keyboard, player 2 joystick. Each cell is a button whose text is the current binding. Clicking a cell records just that entry for that player and device. The column index c maps straight to the config block, because inputConfig + c is player c / 2 with mode c % 2 + 1. StoreBinding already uses the same layout, p * 2 + mode - 1, so the grid and the recorder agree without any translation.

One way would be a separate recorder for single entries. But StoreBinding, InputWindowKeyDown and RecordJoystick already do all the work: scancode lookup, dead-zone edge detection, and the device rule that key entries get -1 and joystick entries get the player index. The only difference is where recording starts and whether it stops after one binding. So StartRecording gets an optional entry parameter that defaults to -1. The default means the old run from entry 0. A value of 0 or more sets assignInput->entry to it and raises a static recordSingle flag. The test calls StartRecording(2, 0) and StartRecording(1, 1), and the two window buttons, still compile and behave the same. The flag is set again on every call, so a full run started after a single-entry one is not cut short.

StoreBinding still advances entry to i + 1. When recordSingle is set, it also calls bqu on assignInput before ShowAssignLabel. bqu is what the window's close handler and Reset to defaults already use to stop recording, so it probably zeroes mode. ShowAssignLabel then hides the label, exactly as it does at the end of a full run. If the single entry is 9, entry becomes 10 and the existing reset in ShowAssignLabel also fires. That is harmless because bqu runs twice on an already cleared record.

To turn bindings into text I read the same offsets EntryHeld reads. The value is at i * 4, the type at 40 + i * 4, and the direction at 80 + i * 4. An axis type gives "Axis n" followed by "-" or "+" from the sign of the direction. Any other non-zero type gives "Button n", which matches EntryHeld: it treats every non-key, non-axis type as a button. Type 0 is a key, and its scancode goes through a reverse lookup.

For that lookup I walk Enum.GetValues(typeof(Keys)) and return the first key whose Scancode equals the stored value. Scancode is the single source of truth for the mapping from Keys to SDL scancodes, so the names can never drift from what recording stores. Modifier flags such as Shift mask to 0 under Keys.KeyCode, so Scancode returns 0 for them. I skip the loop when the scancode is 0 so those keys never match. A scancode that no Keys value produces still gets a readable "Key n" instead of an empty cell. Default bindings from bqw or bqx might use such codes, probably for keys outside the switch.

The cells need refreshing whenever the configuration or the recording state changes. That means a start of recording, every stored binding, and Reset to defaults. All three already end in ShowAssignLabel, so I call the refresh at its end and otherwise only once when the window is built. While recording, the cell for the current player, device and entry shows "?", which makes the grid double as the prompt. This block is computed as player * 2 + mode - 1, and it only applies while mode is non-zero. The refresh has to survive having no window. RecordJoystick runs from InputFrame and can reach StoreBinding after the window is closed or before it was ever opened, as in the test that calls StartRecording(2, 0). So the refresh returns when the button array is null and skips disposed buttons.

The buttons live in a static Button[4, 10]. ShowInputWindow builds a fresh array each time it builds a fresh form, so an old array only ever holds disposed buttons. I create them through InputButton, which already adds them to inputForm and sets PreviewKeyDown so arrow keys and Tab reach the window's KeyDown during key recording. That matters because the focused control will often be a grid cell. I then set the width to 78 so four columns fit at a pitch of 80. The lambdas capture per-iteration copies of entry, player and mode, as the existing player loop already does.

For layout, the existing controls reach the label at top 110. The grid gets a header row at 140 and ten rows from 165 with a 25-pixel pitch. The last row sits at 390, and with a 23-pixel button it ends at 413. Columns start at 90, so the last one ends at 90 + 240 + 78 = 408. The client size becomes 420 by 420. The existing controls keep their positions, and the Reset button keeps its text. The test finds it with Single on its text, and no grid cell carries that text.

Take a concrete example. Player 1 wants Fast forward on the F key. Today they click Keyboard, and StartRecording(1, 0) leaves entry 0, so F would become A unless nine other keys are pressed first. With the grid, the Fast forward row in the player 1 keyboard column calls StartRecording(1, 0, 9). Entry is 9, recordSingle is true, and the cell shows "?". Pressing F gives Scancode 70 - 65 + 4 = 9. StoreBinding writes value 9, type 0, direction 0 and device -1 into entry 9 of inputConfig + 0, then bqu ends the recording. The label hides and the cell reads "F".

A second example is a joystick axis recorded into player 2's Left with the stick pushed negative on axis 0. RecordJoystick sets bit 32, so StoreBinding gets value 0, axis type and direction -1, and the cell reads "Axis 0-".

The comment on StartRecording has to change, since it now records either a run from entry 0 or one chosen entry. The two new static fields get short summaries in the same style as joystickHeld.

Tests should pin down three things. First, the existing run still works: StartRecording(1, 1), then Q and D1 through D9, fills all ten entries in order. Second, StartRecording(1, 0, 3) followed by one key changes only entry 3 and leaves mode at 0 afterwards. Third, a grid cell's text after a recording matches the key name, and Reset to defaults restores the default names.

@@ -23,6 +23,10 @@
     internal static byte[] padBits = new byte[2], padReads = new byte[2];
     /// <summary>Buttons (bits 0-31) and axis directions (bit 32 + axis * 2, +1 when positive) held at the last poll while recording.</summary>
     internal static long joystickHeld;
+    /// <summary>Set while recording one entry chosen in the input window; a run from entry 0 clears it.</summary>
+    internal static bool recordSingle;
+    /// <summary>The binding buttons of the input window by InputConfig index (player * 2 + device) and entry.</summary>
+    internal static Button[,] bindingButtons;
 
     internal static Joypad.InputConfig* InputDefaults(Joypad.InputConfig* e) {
 
@@ -183,7 +187,7 @@
 
         if(inputForm == null || inputForm.IsDisposed)
         {
-            inputForm = new ConnForm { Text = "Input", ClientSize = new System.Drawing.Size(290, 130), KeyPreview = true };
+            inputForm = new ConnForm { Text = "Input", ClientSize = new System.Drawing.Size(420, 420), KeyPreview = true };
             inputForm.KeyDown += InputWindowKeyDown;
             // Mono presses the focused button as Space comes up, even when KeyDown was handled.
             inputForm.KeyUp += (s, e) => e.Handled = true;
@@ -201,6 +205,22 @@
             Label label = new Label { Left = 10, Top = 110, Width = 270, Visible = false };
             inputForm.Controls.Add(label);
             btx(inputLabel, label);
+            // One button per entry and InputConfig: it shows the binding and records that entry alone.
+            bindingButtons = new Button[4, 10];
+            string[] columns = { "P1 keyboard", "P1 joystick", "P2 keyboard", "P2 joystick" };
+            for(int c = 0; c < 4; c++)
+                inputForm.Controls.Add(new Label { Text = columns[c], Left = 90 + c * 80, Top = 140, Width = 80 });
+            for(int i = 0; i < 10; i++)
+            {
+                inputForm.Controls.Add(new Label { Text = inputNames[i], Left = 10, Top = 165 + i * 25 + 5, Width = 80 });
+                for(int c = 0; c < 4; c++)
+                {
+                    int entry = i, player = c / 2, mode = c % 2 + 1;
+                    bindingButtons[c, i] = InputButton("", 90 + c * 80, 165 + i * 25, (s, e) => StartRecording(mode, player, entry));
+                    bindingButtons[c, i].Width = 78;
+                }
+            }
+            RefreshBindings();
         }
         inputForm.Show();
         inputForm.Activate();
@@ -218,12 +238,60 @@
 
     }
 
-    /// <summary>mode 1 records keys, 2 joystick buttons and axes, into the player's entries from 0.</summary>
-    internal static void StartRecording(int mode, int player) {
+    /// <summary>Shows each entry's binding on its button, "?" on the one being recorded.</summary>
+    internal static void RefreshBindings() {
+
+        if(bindingButtons == null)
+            return;
+        for(int c = 0; c < 4; c++)
+        {
+            for(int i = 0; i < 10; i++)
+            {
+                Button button = bindingButtons[c, i];
+                if(button == null || button.IsDisposed)
+                    continue;
+                bool recording = assignInput->mode != 0 && c == assignInput->player * 2 + assignInput->mode - 1 && i == assignInput->entry;
+                button.Text = recording ? "?" : BindingName(inputConfig + c, i);
+            }
+        }
+
+    }
+
+    /// <summary>A key by name, a joystick button by number, or an axis by number and direction.</summary>
+    internal static string BindingName(Joypad.InputConfig* e, int i) {
+
+        int value = *(int*)((byte*)e + i * 4);
+        int type = *(int*)((byte*)e + 40 + i * 4);
+        if(type == 0)
+            return KeyName(value);
+        if(type == (int)SDL_GameControllerBindType.SDL_CONTROLLER_BINDTYPE_AXIS)
+            return "Axis " + value + ((*(int*)((byte*)e + 80 + i * 4) < 0) ? "-" : "+");
+        return "Button " + value;
+
+    }
+
+    /// <summary>The name of the first key that Scancode maps to the scancode, else its number.</summary>
+    internal static string KeyName(int scancode) {
+
+        if(scancode != 0)
+            foreach(Keys key in Enum.GetValues(typeof(Keys)))
+                if(Scancode(key) == scancode)
+                    return key.ToString();
+        return "Key " + scancode;
+
+    }
+
+    /// <summary>
+    /// mode 1 records keys, 2 joystick buttons and axes, into the player's entries from 0, or into
+    /// the given entry alone when entry is 0 or more.
+    /// </summary>
+    internal static void StartRecording(int mode, int player, int entry = -1) {
 
         bqu(assignInput);
         assignInput->mode = mode;
         assignInput->player = player;
+        assignInput->entry = Math.Max(entry, 0);
+        recordSingle = entry >= 0;
         joystickHeld = -1;
         ShowAssignLabel();
 
@@ -236,6 +304,7 @@
             bqu(assignInput);
         label.Visible = assignInput->mode != 0;
         label.Text = "Player " + (assignInput->player + 1) + ": press " + (assignInput->mode == 1 ? "key" : "button") + " for " + inputNames[assignInput->entry];
+        RefreshBindings();
 
     }
 
@@ -248,6 +317,8 @@
         *(int*)(e + 80 + i * 4) = dir;
         *(int*)(e + 120 + i * 4) = (type == 0) ? -1 : p;
         assignInput->entry = i + 1;
+        if(recordSingle)
+            bqu(assignInput);
         ShowAssignLabel();
 
     }
